The reset logic of the looping movement is harder to follow than it needs to be. When the rightmost part passes the reset border, two nearly identical branches each rebuild the part's position and differ only in the x value. The renderer of the last part is looked up twice and measured even when a custom start position is used and the measurement is thrown away. Two nested null and border checks add another level of indentation. Please simplify this path so the choice of reset position stands on its own. Where parts end up must not change.

Each frame, when looping is enabled, Update takes the first entry of layerParts, which is the rightmost part because Start sorts the children by descending x. It checks that this part is not null. Inside that, it checks whether the part's x is beyond rightResetBorder. If so, it moves the part to the left end of the row and rotates it to the back of the list. The move itself is where the awkwardness sits.

Before deciding anything, the current block always fetches the last layer part. It reads that part's position, calls GetComponent<Renderer>() twice to get bounds.min and bounds.max as Vector2 values, and subtracts them into a Vector3 called lastPartScale. Only then does it branch on useCustomXStart. Both branches then build a new Vector3 from firstLayerPart.position.y and firstLayerPart.position.z, and they differ only in the x component. In the custom branch, the whole measurement of the last part is computed and never used.

The real decision in this block is one number: the x the part is reset to. So I want that decision in its own small method, GetResetX, which returns a float. If useCustomXStart is set, it returns customXStart straight away. Otherwise it takes the last layer part, fetches its renderer's bounds once, and returns the last part's x minus the bounds width. Update then needs only one position assignment. That assignment keeps the y and z of the part being moved, which is what both branches do today.

I also want to merge the two nested ifs into one condition joined with &&. Short-circuit evaluation means the position of a null part is never read, so the null guard works exactly as before, and the body loses one level of nesting. I keep the explanatory comments but move them above the merged condition. The remark about the hill row and the cloud group stays on the condition it describes. The comment that says the height of the part isn't changed still holds, since y and z are copied from the part's current position.

I compute the width as max.x minus min.x, not bounds.size.x. The current code subtracts max and min, and I don't want a possible last-bit float difference between the two forms to shift parts by a tiny amount. I also keep lastLayerPart.position, which is the same as the lastLayerPart.transform.position used today. Dropping the Vector2 intermediates changes nothing, because only x was ever used from the difference.

Order of evaluation matters when the list has a single part. In that case the first and last part are the same transform. Today the old position of the last part is read before the first part is moved. In the new code, GetResetX is called while the new Vector3 is being built, so it also runs before the position is assigned. The width and x it reads are therefore still the old ones. With several parts, the last part is not touched before it is measured. The Remove and Add rotation after the move keeps its order.

One behaviour becomes slightly more forgiving. With useCustomXStart on, the last part's renderer is no longer looked up at all. If that renderer were ever missing, the current code would throw on .bounds even though the value is discarded; the new code simply returns customXStart. When useCustomXStart is off, the lookup happens once each time the reset fires, instead of twice as today. WorldScene adds this component to a "Clouds" object and sets rightResetBorder to 300. Its default settings mean the non-custom path, and that path produces the same numbers as before.

A worked example: the last part sits at x = -10, its renderer bounds run from min.x -14 to max.x -6, and the first part is at (300.5, 2, 0) with rightResetBorder 300. Today lastPartScale.x is -6 - (-14) = 8, and the first part goes to (-18, 2, 0). With the new lines, GetResetX returns -10 - 8 = -18, giving the same (-18, 2, 0). With useCustomXStart true and customXStart -20, both versions place the part at (-20, 2, 0). If the first part is at exactly 300, the strict > comparison is false in both versions and nothing moves.

A play-mode test should place a few rendered children at known x positions and let the object translate until the rightmost one crosses the border. It should assert the reset x for both the custom and the measured case, including a single-child row. It should also check that the list rotation keeps resetting parts in right-to-left order over several cycles.

@@ -48,30 +48,29 @@
         {
             Transform firstLayerPart = layerParts.FirstOrDefault(); //gets the first layer part, which is the rightmost cloud group
 
-            if (firstLayerPart != null) //if first layer part exists, should always be true, just to be sure no null references are accessed
+            //if first layer part exists, should always be true, just to be sure no null references are accessed
             //the first part has the largest x position (after sorting the list of parts)
+            if (firstLayerPart != null && firstLayerPart.position.x > rightResetBorder) //if the hill row has left the camera or the cloud group is too far right
             {
-                if (firstLayerPart.position.x > rightResetBorder) //if the hill row has left the camera or the cloud group is too far right
-                {
-                    Transform lastLayerPart = layerParts.LastOrDefault(); //gets the last layer part, which is the leftmost cloud group
-                    Vector3 lastPartPosition = lastLayerPart.transform.position;
-                    Vector2 lastBoundsMin = lastLayerPart.GetComponent<Renderer>().bounds.min;
-                    Vector2 lastBoundsMax = lastLayerPart.GetComponent<Renderer>().bounds.max;
-                    Vector3 lastPartScale = lastBoundsMax - lastBoundsMin; //gets the bounds of the part
+                Vector3 firstPartPosition = firstLayerPart.position;
+                firstLayerPart.position = new Vector3(GetResetX(), firstPartPosition.y, firstPartPosition.z); //the height of the part itself isn't changed
 
-                    if (useCustomXStart)
-                    {
-                        firstLayerPart.position = new Vector3(customXStart, firstLayerPart.position.y, firstLayerPart.position.z); //the height of the part itself isn't changed and the looping part is put at the custom start position
-                    }
-                    else
-                    {
-                        firstLayerPart.position = new Vector3(lastPartPosition.x - lastPartScale.x, firstLayerPart.position.y, firstLayerPart.position.z); //the height of the part itself isn't changed and the looping part is put right behind the last part
-                    }
-
-                    layerParts.Remove(firstLayerPart); //removes the part from the first position
-                    layerParts.Add(firstLayerPart); //puts it at the end
-                }
+                layerParts.Remove(firstLayerPart); //removes the part from the first position
+                layerParts.Add(firstLayerPart); //puts it at the end
             }
         }
     }
+
+    //returns the x position a looping part is put at when it is reset
+    private float GetResetX()
+    {
+        if (useCustomXStart)
+        {
+            return customXStart; //the looping part is put at the custom start position
+        }
+
+        Transform lastLayerPart = layerParts.LastOrDefault(); //gets the last layer part, which is the leftmost cloud group
+        Bounds lastBounds = lastLayerPart.GetComponent<Renderer>().bounds; //gets the bounds of the part
+        return lastLayerPart.position.x - (lastBounds.max.x - lastBounds.min.x); //the looping part is put right behind the last part
+    }
 }
